The second shape can be an open curve, such as a line, an arc or an open section of a sheet, but the relation test treats it as if it were closed, so its answer cannot be relied on. Open curves should be classified properly against the first curve: crossing or touching it, lying inside it, or disjoint from it. Results for closed second curves should stay as they are.

The loop hands every B curve to Curve.PlanarClosedCurveRelationship together with curveA, the plane and the tolerance. As its name says, that method relates two closed planar curves, and nothing around the call looks at whether cb is closed. An open cb is therefore put to a question that has no meaning for it, and whatever enum value comes back is taken as the relation. A user can easily get there with a plain line, and probably also by slicing an open mesh or surface, where the section need not close.

Take A as a circle of radius 2 around the origin and B as the line from (-1,0,0) to (1,0,0). Today the line goes straight into the closed-curve test, which probably reports disjoint, though I would want to check that against the library. With the new branch cb.IsClosed is false, no crossing with the circle is found, the start point (-1,0,0) is inside, and the relation becomes BInsideA, the case that writes 2 with the last boolean true. If the line runs from (0,0,0) to (5,0,0) instead, it meets the circle at (2,0,0), and the relation becomes MutualIntersection.

The obvious alternative is to close B with a straight segment before comparing. I reject it because the added segment is not part of the input. A C-shaped arc around A would suddenly contain it, the chord could cross A where the arc does not, and a straight line has no sensible closure at all. An open curve bounds no region, so only three answers make sense: it crosses A, lies inside A, or lies outside A. AInsideB is deliberately never returned for one. I return the same RegionContainment values the loop already compares, so the checks after the call need no change, and a closed cb still goes through exactly the same call as before.

Height off the plane needs care. Intersecting a raised line with A in space would find nothing even when it passes right over the boundary, so I project the open curve onto the plane first. A line perpendicular to the plane collapses to a point, and the projection may then give nothing usable; in that case the projected start point alone decides. The same start point settles every case without a crossing, since a continuous curve that never meets the boundary stays on one side. A start point within tolerance of the boundary counts as intersecting, and so does a curve that merely touches A.

Tests should pin down a line inside the circle, one crossing it, one entirely outside, and an arc that nearly surrounds A, which must come out disjoint. A raised copy of the crossing line should still intersect, and a vertical line through the origin should count as inside. A closed circle of radius 1 inside A should also be covered, to show that closed curves keep their present path.

@@ -239,7 +239,10 @@
       foreach (var cb in curvesB)
       {
         // The returned enum is compared as an integer against the RegionContainment values.
-        relation = (int)Curve.PlanarClosedCurveRelationship(curveA, cb, plane, tolerance);
+        // The closed curve test has no meaning for an open B curve, so that gets its own test.
+        relation = cb.IsClosed
+          ? (int)Curve.PlanarClosedCurveRelationship(curveA, cb, plane, tolerance)
+          : (int)OpenCurveRelationship(curveA, cb, plane, tolerance);
 
         // A single crossing is enough to make the whole relation intersecting, whatever the other
         // B curves do.
@@ -278,5 +281,30 @@
         access.SetItem(2, true);
       }
     }
+
+    // An open curve bounds no region, so it can only cross A, lie inside A or lie outside A. The
+    // result is therefore never AInsideB.
+    private static RegionContainment OpenCurveRelationship(Curve region, Curve open, Plane plane, double tolerance)
+    {
+      // The open curve is dropped onto A's plane first, so its height off the plane does not
+      // change the result.
+      var flat = Curve.ProjectToPlane(open, plane);
+
+      if (flat != null)
+      {
+        var events = Intersection.CurveCurve(region, flat, tolerance, tolerance);
+
+        if (events != null && events.Count > 0) return RegionContainment.MutualIntersection;
+      }
+
+      // Without a crossing the whole curve lies on one side of A, so its start point decides. This
+      // also covers a line perpendicular to the plane, which projects to a single point.
+      switch (region.Contains(plane.ClosestPoint(open.PointAtStart), plane, tolerance))
+      {
+        case PointContainment.Inside: return RegionContainment.BInsideA;
+        case PointContainment.Coincident: return RegionContainment.MutualIntersection;
+        default: return RegionContainment.Disjoint;
+      }
+    }
   }
 }
